A clone take currently runs without a break from the moment it opens until it is closed. If the player stops halfway to fetch a prop, use a menu or reset a scene, all of that ends up in the take and the bot repeats it. I want to be able to pause an open recording and resume it later, for the manual recording and the lesson one separately. Nothing done in between should be recorded, and the take's clock should not count the gap. After resuming, the take must still agree with what the player's hands hold. Existing saved takes must keep loading, and menu wiring can come later.

Today a session has only two states. `taking` is null and nothing happens, or it is set and everything the player does goes in. `Sample` returns before watching anything only when the take is null, `OnFired` skips only sessions whose `taking` is null, and the spawn and grip hooks test the same thing. Nothing lets a take stay open while the recorder looks away, so an interruption either gets recorded or forces the player to close the take and start over.

The clock makes this worse. Times are `Time.time - startedAt`, and `startedAt` is fixed when the take opens. Even if I only stopped storing frames for a while, the next one would land after a hole as long as the break. A bot replaying the take would probably stand and wait that hole out, which isn't what someone means by pausing.

So pausing needs two parts: a state that the sampler and all hooks respect, and a clock that stops. I put `paused` and `pausedAt` on `Session`, because the manual recording and the lesson already keep separate clocks there. `Live` then means an open take that is not paused, and it becomes the test for writing. I leave `On` alone, since the lesson code uses it to decide whether a take is already open, and a paused take is still open. For the same reason `Recording` keeps reporting true, which matters because the bot manager checks it before stopping a take.

For the clock I move `startedAt` forward by the length of the pause when recording resumes. The alternative is a separate total of paused seconds, subtracted wherever a time is computed. Several places compute `Time.time - s.startedAt` directly, so that total would have to be added to each of them, and a missed one would silently give wrong times. Moving the origin corrects them all at once. `nextFrameAt` is relative to the take, so it needs no adjustment.

Take a session that begins at `Time.time` 100, with the player wanting a break from 112 to 150 and stopping at 160. Under the present lines a frame at 151 is stored at 51 s and the take runs to roughly 60 s, 38 of them unwanted. With the pause, `startedAt` becomes 138 on resuming, the frame at 151 is stored at 13 s, and the take ends near 22 s. During the break `Now` answers 12, because it reads `pausedAt` in place of the running time.

Shots are the simple case. If the player fires at 120 in that example, the present loop adds a `Fire` event at 20 s. With `Live` as the condition, the paused session is skipped, while a lesson that is still running gets its event as before.

Hands are the harder part. Suppose the player holds a pistol at 112, puts it down during the break and resumes empty-handed. Dropping hook calls while paused would also drop the `Release`, so the take would claim the pistol is still held and the bot would probably carry it for the rest of the run. The opposite case is just as bad: a prop fetched during the break, which may be the whole reason for pausing, would be in the player's hand with no `Grab` to explain it.

I therefore settle the hands on resuming. `Pause` stores a pointer to the grip in each hand, and `Resume` compares it with the grip there now. If they are equal, nothing is added. If they differ, the old hold gets a `Release` and the new grip goes through the ordinary session `OnGrip`, so it is filtered, numbered and named exactly like a live grab. Putting down the pistol and picking up a crate gives one `Release` and one `Grab`, both at 12 s. Putting the pistol down and taking it up again by the same grip gives nothing, which is right because the take never saw it leave the hand.

That comparison needs to know what is in each hand at any moment. I could ask the hand object, but this code already receives every grip and release through its public `OnGrip`, so it can remember them itself. It does so whether or not a take is open, because something picked up beforehand can still be held at the pause. A release clears the slot only if it names the grip stored there; otherwise, if a hand's new grip is announced before the old one is let go, the late release would wipe the new one.

I compare pointers because a grip can be destroyed during the break. Unity treats a destroyed object as equal to null, so comparing the objects themselves could find a destroyed grip and an empty hand equal and miss the release. A stored pointer stays nonzero, and `GripPointer` gives zero for a grip that is gone, so the difference shows and the `Release` is written.

Spawned objects hide a smaller trap. Grabs find a spawn number by the object's pointer, and pooled objects are probably reused, so an object spawned during the break may carry a pointer that already has a number from earlier in the take. Left alone, a later grab would name the wrong spawn. While paused, `OnSpawn` records nothing but removes that pointer from `spawned`, so a later grab describes the object by barcode and position, as it does for anything the take did not spawn.

The seat and the avatar need no such bookkeeping as far as I can tell. `Sample` returns before either is checked while paused, so the session keeps the last values it saw, and the first update after resuming compares against those. The button latches aren't filled during the break either, since that early return comes before them. What I can't smooth over is position. If the player resumes across the room, two neighbouring frames will be far apart, and the bot will jump or hurry depending on how playback handles it. Marking the break in the file would change the stored format, so I leave that out.

Stopping while paused should just work. The take closes with its last frame from before the pause, and `Begin` clears `paused`, so the next take can't open frozen. Pausing twice, resuming a take that is running, or calling either with no take open returns false and announces nothing, the same way `Start` stays silent when `Begin` refuses. A few comments also stop being true, chiefly the one saying `startedAt` is when `Begin` ran, so I correct those.

A test should pin the clock first: pause at 12 s, wait, resume, and check that the next event's time continues from 12. It should then cover the hands in four cases: same grip, dropped, swapped, and newly taken, expecting no event, a `Release`, a `Release` then a `Grab`, and a `Grab`. It should also check that pausing the manual session leaves the lesson recording. Finally, a take that was paused should save and load like any other, since only its contents differ.

@@ -3,8 +3,10 @@
  * poses and the controller input for each live session. The per-frame avatar and seat watchers and
  * the outside hooks OnSpawn, OnGrip and OnFired append timed events. The manual session and Lesson
  * run the same code but keep their own clock, spawn and thing numbering and button latches, so
- * every hook visits both and writes only to one with an open take. Begin opens a take, and End or
- * Stop closes it. Save and Load turn a take into a versioned binary file, field by field in the
+ * every hook visits both and writes only to one with an open take that is not paused. Begin opens
+ * a take, and End or Stop closes it. Pause holds an open take and its clock still until Resume,
+ * which also settles what the hands picked up or let go in between. Save and Load turn a take into
+ * a versioned binary file, field by field in the
  * same order.
  */
 using System;
@@ -65,12 +67,13 @@
         public class Session
         {
             /// <summary>
-            /// The open take. Null means the session is not recording, and the sampler and every
-            /// hook return early on null.
+            /// The open take, paused or not. Null means the session is not recording, and the
+            /// sampler and every hook write nothing then.
             /// </summary>
             public Take taking;
             /// <summary>
-            /// Time.time when Begin ran, and every frame and event time is measured from it.
+            /// Time.time when Begin ran, moved forward by the length of every pause since. Every
+            /// frame and event time is measured from it.
             /// </summary>
             public float startedAt;
             /// <summary>
@@ -78,8 +81,31 @@
             /// so the first sample is stored at once.
             /// </summary>
             public float nextFrameAt;
+            /// <summary>
+            /// The take is open but held still: nothing is written and its clock does not run.
+            /// </summary>
+            public bool paused;
+            /// <summary>
+            /// Time.time when the current pause began. Means nothing while not paused.
+            /// </summary>
+            public float pausedAt;
+            /// <summary>
+            /// Pointers of the grips in the left and right hand when the pause began, IntPtr.Zero
+            /// for an empty hand. Resume compares against them.
+            /// </summary>
+            public readonly IntPtr[] pausedWith = new IntPtr[2];
+            /// <summary>
+            /// A take is open, even if it is paused.
+            /// </summary>
             public bool On => taking != null;
-            public float Now => Time.time - startedAt;
+            /// <summary>
+            /// A take is open and being written to.
+            /// </summary>
+            public bool Live => taking != null && !paused;
+            /// <summary>
+            /// Seconds into the take, standing still during a pause.
+            /// </summary>
+            public float Now => (paused ? pausedAt : Time.time) - startedAt;
             /// <summary>
             /// Maps a spawned object's native pointer to its spawn number, so a later grab on that
             /// object can refer to it by number rather than by place.
@@ -290,6 +316,8 @@
             // Cleared so that presses from before the take cannot leak into its first frame.
             s.leftLatch = s.rightLatch = default;
             s.seat = IntPtr.Zero;
+            // The take before this one may have been closed while it was paused.
+            s.paused = false;
 
             var rig = Player.PhysicsRig;
             // Example: a head at y 1.7 with no centre of pressure gives start feet at y 0.1.
@@ -342,6 +370,73 @@
             }
             catch (Exception e) { MelonLogger.Warning("Bot Player: the clone could not be saved: " + e.Message); }
         }
+
+        // ------------------------------------------------------------------
+        // Pausing a take
+        // ------------------------------------------------------------------
+
+        /// <summary>
+        /// What the player's left and right hand hold now, followed by OnGrip whether or not
+        /// anything is recording.
+        /// </summary>
+        static readonly Grip[] inHand = new Grip[2];
+
+        /// <summary>
+        /// The manual take is open but paused. Recording stays true meanwhile, so Stop still
+        /// closes it.
+        /// </summary>
+        public static bool Paused => manual.On && manual.paused;
+
+        public static void Pause()
+        {
+            if (!Pause(manual)) return;
+            Spawnables.Notify($"Clone paused at {manual.Now:0} s");
+            Lab.Event($"clone: paused at {manual.Now:0.0} s");
+        }
+
+        public static void Resume()
+        {
+            if (!Resume(manual)) return;
+            Spawnables.Notify("Clone recording again");
+            Lab.Event($"clone: resumed at {manual.Now:0.0} s");
+        }
+
+        public static bool Pause(Session s)
+        {
+            // Returns false when no take is open or it is paused already.
+            if (!s.Live) return false;
+            s.pausedAt = Time.time;
+            s.paused = true;
+            for (int h = 0; h < 2; h++) s.pausedWith[h] = GripPointer(inHand[h]);
+            return true;
+        }
+
+        public static bool Resume(Session s)
+        {
+            if (s.taking == null || !s.paused) return false;
+            // Example: begun at 100, paused at 112 and resumed at 150 moves the start to 138, so
+            // the take goes on from 12 s.
+            s.startedAt += Time.time - s.pausedAt;
+            s.paused = false;
+
+            // Whatever the hands did meanwhile was not recorded, so only the difference is added:
+            // a release of what is gone, then a grab of what is new.
+            for (int h = 0; h < 2; h++)
+            {
+                var before = s.pausedWith[h];
+                if (GripPointer(inHand[h]) == before) continue;
+                if (before != IntPtr.Zero)
+                    s.taking.events.Add(new Event { t = s.Now, kind = Kind.Release, hand = h });
+                // Does nothing for an empty hand, and filters and names a grab like any other.
+                OnGrip(s, inHand[h], h == 0 ? Player.LeftHand : Player.RightHand, true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Zero for an empty hand and for a grip that has since been destroyed.
+        /// </summary>
+        static IntPtr GripPointer(Grip grip) => grip != null ? grip.Pointer : IntPtr.Zero;
 
         public static Take Last
         {
@@ -379,7 +474,9 @@
         static void Sample(Session s)
         {
             var take = s.taking;
-            if (take == null) return;
+            // A paused take is not watched, latched or stored. The avatar and seat last seen are
+            // kept, so a change made during the pause is noticed on the first update after it.
+            if (!s.Live) return;
 
             // Avatar and seat are checked on every update, before the frame gate, so their event
             // times are not rounded to frame slots.
@@ -598,6 +695,13 @@
         static void OnSpawn(Session s, Poolee poolee)
         {
             var take = s.taking;
+            if (s.paused)
+            {
+                // Pooled objects come back under the same pointer, so a number given earlier in
+                // the take no longer fits this one. A later grab names it by place instead.
+                if (poolee != null) s.spawned.Remove(poolee.Pointer);
+                return;
+            }
             // One suppression window applies to both sessions at once.
             if (take == null || poolee == null || Time.time < SuppressUntil) return;
             try
@@ -647,16 +751,31 @@
         /// </summary>
         public static void OnGrip(Grip grip, Hand hand, bool on)
         {
+            // Followed even with no take open, since a thing picked up before a take can still be
+            // in the hand when that take is paused.
+            int h = grip != null && hand != null ? HandOf(hand) : -1;
+            if (h >= 0)
+            {
+                if (on) inHand[h] = grip;
+                // A late release of the old grip must not clear the new one.
+                else if (inHand[h] == grip) inHand[h] = null;
+            }
+
             foreach (var s in sessions) OnGrip(s, grip, hand, on);
         }
+
+        /// <summary>
+        /// 0 for the player's left hand, 1 for the right and -1 for any other.
+        /// </summary>
+        static int HandOf(Hand hand) => hand == Player.LeftHand ? 0 : hand == Player.RightHand ? 1 : -1;
 
         static void OnGrip(Session s, Grip grip, Hand hand, bool on)
         {
             var take = s.taking;
             var clock = s.startedAt;
-            if (take == null || grip == null || hand == null) return;
+            if (!s.Live || grip == null || hand == null) return;
             // Any hand other than the player's left or right is ignored.
-            int h = hand == Player.LeftHand ? 0 : hand == Player.RightHand ? 1 : -1;
+            int h = HandOf(hand);
             if (h < 0) return;
 
             if (!on)
@@ -728,10 +847,10 @@
                   : gun.triggerGrip.attachedHands.Contains(Player.RightHand) ? 1 : -1;
             if (h < 0) return;
 
-            // One Fire event goes into every open take.
+            // One Fire event goes into every open take that is not paused.
             foreach (var s in sessions)
             {
-                if (s.taking == null) continue;
+                if (!s.Live) continue;
                 s.taking.events.Add(new Event
                 {
                     t = Time.time - s.startedAt,
